The three Schedule Y percentages for property, receipts and wages in the city tax calculation each spell out the same rule: zero guard, two-place rounding and a 0 to 100 limit. A correction to that rule has to be repeated three times, and a missed copy would skew the apportionment. State the rule once for all three factors, with every calculated and stored figure unchanged.

The Schedule Y section computes oh_cityschY_ln1perc, oh_cityschY_ln2perc and oh_cityschY_ln3perc with three copies of the same statements. Each copy tests whether the A amount is greater than 0.0, divides B by A, multiplies by 100.0 and rounds to two places, or else assigns 0.0. Each copy then caps the result at 100.0 and raises a negative result to 0.0. Only the input pair and the target variable differ. The existing comments already say that receipts and wages follow the property rules, but nothing in the code enforces that, so one copy can drift from the others without anyone noticing.

I want the rule in one private method, CalcOHCYSMSchYPercent, which takes the A amount and the B amount and returns the finished percentage. The three factors then become three calls. A loop over arrays of pairs would also remove the duplication, but the three results live in separately named locals, so they would have to be copied out of an array again. That would be harder to read than three assignments. I make the method an instance method because it only serves this calculation and nothing is gained by making it static.

The increments of citySM_lncount stay where they are. Each is a single line that tests a finished percentage, and moving it into the method would need a ref parameter or a second result. The method would then do two jobs. The argument order deserves care, because both parameters are doubles and the compiler cannot catch a swap. I pass A first and B second, and the parameter names say so. The comment about the 0 to 100 limit moves with the clamp, while the comments on the individual ratios remain true where they stand.

Two inputs show that the results hold. With oh_cityschY_totamtA at 200000 and oh_cityschY_totamtB at 50000, the present lines give 25, inside the limits, and the new call returns 25 as well. With city_grs_receiptA at 40000 and city_grs_receiptB at 60000, the quotient gives 150, which the present lines cut to 100, and the method cuts it to 100 in the same way. If A is 0 or negative, the division is skipped and the result is 0.0 both before and after, so that factor is still not counted. A negative B over a positive A also still ends at 0.0.

CalculateOHCYTXSM() keeps its signature, so the existing call to it from the same class is unaffected. A test should pin the ordinary ratio, a B larger than A, a zero A and a negative B, for each of the three factors separately, since a swapped or mismatched argument pair is the most likely mistake here. Because the method is private, such a test probably has to go through the whole calculation and read back the stored percentages.

@@ -200,16 +200,7 @@
                 // The property ratio is B over A as a percentage rounded to two places. When A is
                 // zero or negative it is 0, avoiding division by zero. For example, 50000 / 200000
                 // gives 25.00.
-                if (oh_cityschY_totamtA > 0.0)
-                    oh_cityschY_ln1perc = BraneNo.JALVOTIXRound((oh_cityschY_totamtB / oh_cityschY_totamtA) * 100.0, 2);
-                else
-                    oh_cityschY_ln1perc = 0.0;
-
-
-                // Each percentage is clamped to the range 0 to 100, so a B larger than A counts as
-                // 100%.
-                if (oh_cityschY_ln1perc > 100.0) oh_cityschY_ln1perc = 100.0;
-                if (oh_cityschY_ln1perc < 0.0) oh_cityschY_ln1perc = 0.0;
+                oh_cityschY_ln1perc = CalcOHCYSMSchYPercent(oh_cityschY_totamtA, oh_cityschY_totamtB);
 
                 // Only nonzero factors are counted. A factor whose B is 0, or whose A is not
                 // positive, drops out of the average instead of pulling it down.
@@ -217,26 +208,12 @@
 
                 // The receipts ratio follows the same rules as the property ratio: a zero guard,
                 // two-place rounding, a 0 to 100 clamp, and counting only when nonzero.
-                if (city_grs_receiptA > 0.0)
-                    oh_cityschY_ln2perc = BraneNo.JALVOTIXRound((city_grs_receiptB / city_grs_receiptA) * 100.0, 2);
-                else
-                    oh_cityschY_ln2perc = 0.0;
-
-
-                if (oh_cityschY_ln2perc > 100.0) oh_cityschY_ln2perc = 100.0;
-                if (oh_cityschY_ln2perc < 0.0) oh_cityschY_ln2perc = 0.0;
+                oh_cityschY_ln2perc = CalcOHCYSMSchYPercent(city_grs_receiptA, city_grs_receiptB);
 
                 if (oh_cityschY_ln2perc != 0.0) { citySM_lncount = citySM_lncount + 1; }
 
                 // The wages ratio uses the same guard, rounding, clamp and counting.
-                if (city_wagesA > 0.0)
-                    oh_cityschY_ln3perc = BraneNo.JALVOTIXRound((city_wagesB / city_wagesA) * 100.0, 2);
-                else
-                    oh_cityschY_ln3perc = 0.0;
-
-
-                if (oh_cityschY_ln3perc > 100.0) oh_cityschY_ln3perc = 100.0;
-                if (oh_cityschY_ln3perc < 0.0) oh_cityschY_ln3perc = 0.0;
+                oh_cityschY_ln3perc = CalcOHCYSMSchYPercent(city_wagesA, city_wagesB);
 
                 if (oh_cityschY_ln3perc != 0.0) { citySM_lncount = citySM_lncount + 1; }
 
@@ -405,5 +382,19 @@
             XMLFormConnect.XMLQuery(strSqlQuery);
         }
 
+        // Returns B over A as a Schedule Y percentage rounded to two places, or 0 when A is not
+        // positive.
+        private double CalcOHCYSMSchYPercent(double amountA, double amountB)
+        {
+            double percent = 0.0;
+            if (amountA > 0.0)
+                percent = BraneNo.JALVOTIXRound((amountB / amountA) * 100.0, 2);
+
+            // Clamped to the range 0 to 100, so a B larger than A counts as 100%.
+            if (percent > 100.0) percent = 100.0;
+            if (percent < 0.0) percent = 0.0;
+            return percent;
+        }
+
     }
 }
